The calibration object holds a gain and an offset for temperature1 and temperature2, but cannot turn a raw reading into a calibrated one, so each consumer has to write the arithmetic. Let it calibrate a reading for either channel, gain first, then offset, so results stay consistent.

OffsetTe1 and OffsetTe2 are plain auto-properties, each paired with a gain, and nothing next to them says how the two numbers combine. Anyone holding a calibration and a raw reading has to work that out again. The order matters: with gain 1.5, offset 2 and a raw value of 20, scaling first gives 32, while adding the offset first gives 33. Today the object answers neither; it only hands back 1.5 and 2.

I want the rule to live with the values, so I add one method per channel, CalibrateTe1 and CalibrateTe2, each returning the raw value times its gain plus its offset. That is the usual reading of a gain and offset pair, but whether the stored numbers were determined that way still has to be checked against the code that produces them. A single method taking a channel number would need a range check and an error path for a choice that is fixed at two, and the properties are already named per channel. I prefer methods over anything property-shaped because the object is probably filled from database columns, and a method cannot be mistaken for another stored value.

With the new lines, the temperature1 example gives 32, and temperature2 with gain 0.98 and offset -1 turns 50 into 48. An instance whose numbers were never set has gain 0 and offset 0, so every finite reading comes out as 0. I leave that as plain arithmetic, since quietly substituting a gain of 1 would hide a missing calibration. NaN passes through as NaN.

SqlPridanexCalibration derives from this class and simply inherits both methods. I leave the interface alone, because extending it could break other implementers; code that only holds the interface therefore does not get the methods yet. Tests should use different gains and offsets per channel so that a mix-up shows, choose numbers where the order matters, and compare with a small tolerance.

@@ -39,6 +39,16 @@
         public double OffsetTe1 { get; set; }
 
         /// <summary>
+        /// Applies the temperature1 gain and offset to a raw reading.
+        /// </summary>
+        /// <param name="rawValue">The uncalibrated temperature1 reading.</param>
+        /// <returns>The reading multiplied by the gain, plus the offset.</returns>
+        public double CalibrateTe1(double rawValue)
+        {
+            return (rawValue * this.GainTe1) + this.OffsetTe1;
+        }
+
+        /// <summary>
         /// Gets or sets the temperature2 gain.
         /// </summary>
         /// <value>The temperature2 gain.</value>
@@ -49,6 +59,16 @@
         /// </summary>
         /// <value>The temperature2 offset.</value>
         public double OffsetTe2 { get; set; }
+
+        /// <summary>
+        /// Applies the temperature2 gain and offset to a raw reading.
+        /// </summary>
+        /// <param name="rawValue">The uncalibrated temperature2 reading.</param>
+        /// <returns>The reading multiplied by the gain, plus the offset.</returns>
+        public double CalibrateTe2(double rawValue)
+        {
+            return (rawValue * this.GainTe2) + this.OffsetTe2;
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
